The group box can only be collapsed or expanded by clicking its button. Code should be able to read and set the collapsed state, including before the control is created, when this chooses the initial state, and be notified after each later change.

Expanding also returns to the size held at creation, losing any later resize; it should return to the size the box had when it collapsed. While collapsed, changing the direction or the minimum height or width should take effect immediately without leaving the box stuck small. The button's tooltip should follow the state without the mouse leaving and re-entering.

All the knowledge about collapsing sits in two places that do nearly the same thing. dwCollapseButton1_Click branches on the direction and the old flag, resizes, and then flips isCollapse. OnCreateControl records both natural dimensions, copies DefaultCollapse into isCollapse, and repeats the same four-way branch with the opposite meaning of the flag. Neither can be reached from code that merely wants the box open or closed, because the handler is private and isCollapse is a private field.

The size problem comes from when the natural values are recorded. naturalHeight and naturalWidth are written in OnCreateControl and the click handler only reads them. Take a box created expanded at 200 by 150, with the vertical direction and a MiniHeight of 30. If a form later makes it 220 high, a click shrinks it to 30, and the next click assigns 150. The 220 is gone, though the user had every reason to expect it back.

The cure is to record the size at the moment of shrinking instead of at creation. While the box is expanded, its current size is by definition the natural one, so nothing has to be tracked in between. In the same example, the shrink stores 220 before assigning 30, and the restore assigns 220. Without an intervening resize the stored value is still 150, so a box that nobody resizes ends up where it does today.

I could instead override the size-changed notification and update the natural values there. That needs a guard to distinguish my own resizes from outside ones, and a rule for what a resize means while collapsed. Recording on the way down needs neither. The consequence is that a height assigned to a vertically collapsed box is not remembered and is replaced on expanding, as it is now; I accept that, since such a height says nothing clear about the expanded size.

The direction setter has a related fault. It stores the new value and forwards it to the button, but leaves the box alone. Suppose the 200 by 150 box is collapsed to 200 by 30 and the direction is then switched to the other one. The next click sees a collapsed box with a non-vertical direction, so it assigns Width to 200, which it already is, and declares the box expanded. The height stays at 30, and clicking again only narrows the width.

With shrinking and restoring as separate steps, the setter can put this right in order: restore along the old axis, store the new direction, then shrink along the new axis. For the example, the height goes back to 150, the width of 200 is recorded, and the width becomes 100 with the default miniWidth, giving 100 by 150. The next click gives 200 by 150. This must run only when the box is collapsed and the value really differs; otherwise the setter just stores and forwards as before.

The minimum size setters have a milder version of the same gap: they store the number and wait for the next collapse. If the box is already collapsed along the matching axis, I want the new value assigned right away. Setting MiniHeight to 40 on a vertically collapsed box then makes it 40 high instead of leaving it at 30, while the recorded natural height is untouched. Setting MiniWidth on that same box changes nothing visible, because width is not the collapsed axis.

For the public state I choose a plain boolean property called Collapsed rather than a pair of methods, since callers need to read it as well as write it. Writes after creation go through one private transition that the click handler also uses, so the button and code cannot drift apart. It returns early when the requested state is the current one. That matters beyond tidiness: shrinking a box that is already shrunk would record the small size as the natural one.

Before creation there is no applied state yet. isCollapse is still false then, whatever DefaultCollapse says, so returning it directly would mislead. Until OnCreateControl has run, the property therefore reads and writes the default, which is exactly the value creation will apply. Consequently a caller who sets Collapsed early will see DefaultCollapse change too, and whichever of the two is written last wins. A small flag set in OnCreateControl marks the switch from pending to applied. It cannot be inferred from isCollapse, because false means both expanded and not yet created.

The setters for direction and minimum size do not need that flag. They act only when isCollapse is true, and that can only happen once OnCreateControl has copied the default into it. Values assigned during form setup are therefore still merely stored, and the creation step sees the final ones.

Interested code also needs to hear about a change, so there is one event, CollapseChanged, raised after the resize and after the button has its new state. I raise it through a protected virtual method, the usual Windows Forms shape. Applying the default at creation does not raise it, since that is the starting state and not a change. Switching the direction while collapsed does not raise it either: the box is collapsed before and after. I also flip the flag before resizing, so a size handler that reads Collapsed sees the state the box is moving to. The present order existed only because the branch read the old value.

The tooltip has its own staleness. It is chosen when the mouse enters the button, yet a click happens with the mouse already there. After expanding, the button still carries CollapseText until the mouse leaves, and after collapsing it still carries the empty string. Moving that choice into a small method lets both mouse entry and the transition use it, so a change from code while the pointer rests on the button is covered as well.

The new property should stay out of the designer. DefaultCollapse already carries the design-time choice, and serialising a second property for the same thing would produce two assignments that can disagree. Hiding Collapsed from browsing and from serialisation keeps the designer output as it is. The event stays browsable, because hooking it up there is useful.

Tests should create the box at a known size and check the resize case: 150 grown to 220, collapsed to 30, expanded to 220. They should switch direction while collapsed and expect both dimensions back after expanding, and change each minimum on and off the active axis. For the event, one count per real change, none for assigning the current value and none at creation. Finally, setting Collapsed before creation should decide the initial size, and the comments that describe the size as captured at creation have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A group box that shrinks to a small height or width and grows back when its embedded collapse
- * button is clicked. When the control is created, OnCreateControl places the button in the
- * top-right corner, records the current size as the natural size, and applies DefaultCollapse.
- * After that, each click swaps between the natural size and MiniHeight or MiniWidth along
- * CollapseDirection. The isCollapse flag is copied onto the button so it can show the state, and
+ * button is clicked or when code sets Collapsed. When the control is created, OnCreateControl
+ * places the button in the top-right corner and applies DefaultCollapse. After that, each change
+ * of state swaps between the natural size, recorded as the box shrinks, and MiniHeight or
+ * MiniWidth along CollapseDirection, and then raises CollapseChanged.
+ * The isCollapse flag is copied onto the button so it can show the state, and
  * the button's tooltip shows CollapseText only while the box is collapsed.
  */
 namespace Melroro.Windows.Forms
@@ -16,8 +17,8 @@
     public class DwCollapseGroupBox : DwGroupBox
     {
         /// <summary>
-        /// Height used while collapsed vertically; it is read on each collapse, so a new value
-        /// takes effect the next time the box collapses.
+        /// Height used while collapsed vertically; a new value also resizes a box that is already
+        /// collapsed in that direction.
         /// </summary>
         private int miniHeight = 30;
         private int miniWidth = 100;
@@ -38,11 +39,16 @@
         private bool isCollapse;
         private CollapseDirection collapseDirection;
         /// <summary>
-        /// Size captured in OnCreateControl before any collapse is applied; expanding restores
-        /// these values, so a size set after creation is replaced by them on the next expand.
+        /// Size recorded by ShrinkBox just before it shrinks the box, only for the axis being
+        /// collapsed; expanding restores it, so a resize made while expanded is kept.
         /// </summary>
         private int naturalHeight;
         private int naturalWidth;
+        /// <summary>
+        /// False until OnCreateControl has applied DefaultCollapse; isCollapse means nothing
+        /// before that.
+        /// </summary>
+        private bool isStateApplied;
         private IContainer components;
         private DwCollapseButton dwCollapseButton1;
         private ToolTip toolTip1;
@@ -63,34 +69,69 @@
         }
 
         /// <summary>
-        /// Collapsing shrinks to the Mini value and expanding restores the natural value captured
-        /// at creation; only the axis of the current CollapseDirection changes.
+        /// Each click asks for the opposite of the current state.
         /// </summary>
         private void dwCollapseButton1_Click(object sender, EventArgs e)
         {
+            this.SetCollapse(!this.isCollapse);
+        }
+
+        /// <summary>
+        /// The one path for changes of state after creation. Asking for the current state does
+        /// nothing; shrinking twice would record the mini size as the natural size.
+        /// </summary>
+        private void SetCollapse(bool collapse)
+        {
+            if (this.isCollapse == collapse)
+            {
+                return;
+            }
+            // The flag is set before resizing so that size handlers already read the new state.
+            this.isCollapse = collapse;
+            if (collapse)
+            {
+                this.ShrinkBox();
+            }
+            else
+            {
+                this.RestoreBox();
+            }
+            this.dwCollapseButton1.IsCollapse = this.isCollapse;
+            this.UpdateCollapseTip();
+            this.OnCollapseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the natural value and shrinks to the Mini value; only the axis of the current
+        /// CollapseDirection changes.
+        /// </summary>
+        private void ShrinkBox()
+        {
             if (this.collapseDirection == CollapseDirection.Vertical)
             {
-                if (this.isCollapse)
-                {
-                    base.Height = this.naturalHeight;
-                }
-                else
-                {
-                    base.Height = this.miniHeight;
-                }
-            }
-            else if (this.isCollapse)
+                this.naturalHeight = base.Height;
+                base.Height = this.miniHeight;
+            }
+            else
+            {
+                this.naturalWidth = base.Width;
+                base.Width = this.miniWidth;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShrinkBox along the current CollapseDirection.
+        /// </summary>
+        private void RestoreBox()
+        {
+            if (this.collapseDirection == CollapseDirection.Vertical)
+            {
+                base.Height = this.naturalHeight;
+            }
+            else
             {
                 base.Width = this.naturalWidth;
             }
-            else
-            {
-                base.Width = this.miniWidth;
-            }
-            // The flag is flipped after resizing because the branch above reads the old state; the
-            // button is then given the new state.
-            this.isCollapse = !this.isCollapse;
-            this.dwCollapseButton1.IsCollapse = this.isCollapse;
         }
 
         /// <summary>
@@ -98,6 +139,14 @@
         /// a collapsed box.
         /// </summary>
         private void dwCollapseButton1_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateCollapseTip();
+        }
+
+        /// <summary>
+        /// Also used when the state changes, since the mouse may already be over the button.
+        /// </summary>
+        private void UpdateCollapseTip()
         {
             if (this.isCollapse)
             {
@@ -164,34 +213,60 @@
             base.ResumeLayout(false);
         }
 
+        protected virtual void OnCollapseChanged(EventArgs e)
+        {
+            EventHandler handler = this.CollapseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             this.InitCollapseButton();
-            // Order matters: the natural size must be read before the default collapse shrinks the
-            // box, otherwise expanding would restore the mini size.
-            this.naturalHeight = base.Height;
-            this.naturalWidth = base.Width;
+            // The initial state is applied directly, not through SetCollapse, because it is a
+            // starting point and must not raise CollapseChanged.
             this.isCollapse = this.defaultCollapse;
+            this.isStateApplied = true;
             this.dwCollapseButton1.IsCollapse = this.isCollapse;
-            if (this.collapseDirection == CollapseDirection.Vertical)
-            {
-                if (this.isCollapse)
-                {
-                    base.Height = this.miniHeight;
+            if (this.isCollapse)
+            {
+                this.ShrinkBox();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the box has collapsed or expanded, by click or by code; not raised when
+        /// DefaultCollapse is applied at creation.
+        /// </summary>
+        [Category("Action")]
+        [Description("折叠状态改变之后发生")]
+        public event EventHandler CollapseChanged;
+
+        /// <summary>
+        /// Current state. Before the control is created this reads and writes DefaultCollapse,
+        /// which is the state creation will apply.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get
+            {
+                return this.isStateApplied ? this.isCollapse : this.defaultCollapse;
+            }
+            set
+            {
+                if (this.isStateApplied)
+                {
+                    this.SetCollapse(value);
                 }
                 else
                 {
-                    base.Height = this.naturalHeight;
-                }
-            }
-            else if (this.isCollapse)
-            {
-                base.Width = this.miniWidth;
-            }
-            else
-            {
-                base.Width = this.naturalWidth;
+                    this.defaultCollapse = value;
+                }
             }
         }
 
@@ -206,8 +281,19 @@
             }
             set
             {
+                // A collapsed box is restored along the old axis before it shrinks along the new
+                // one, otherwise the old axis would stay at its mini size.
+                bool swapAxis = this.isCollapse && (this.collapseDirection != value);
+                if (swapAxis)
+                {
+                    this.RestoreBox();
+                }
+                this.collapseDirection = value;
+                if (swapAxis)
+                {
+                    this.ShrinkBox();
+                }
                 // Also forwarded to the button so its appearance follows the direction.
-                this.collapseDirection = value;
                 this.dwCollapseButton1.CollapseDirection = value;
             }
         }
@@ -256,6 +342,10 @@
             set
             {
                 this.miniHeight = value;
+                if (this.isCollapse && (this.collapseDirection == CollapseDirection.Vertical))
+                {
+                    base.Height = value;
+                }
             }
         }
 
@@ -270,6 +360,10 @@
             set
             {
                 this.miniWidth = value;
+                if (this.isCollapse && (this.collapseDirection != CollapseDirection.Vertical))
+                {
+                    base.Width = value;
+                }
             }
         }
     }
